The chassis panel's animation picker keeps its knowledge of Breathing and Blinking in several separate places: the order of the labels, the map from picker index to effect, the map back again, and a bare effect number used on reset. Nothing ties them together, so reordering or adding an effect in one place can leave users picking one name and getting another animation.

Describe the offered effects once and have everything else follow from that description. Users should notice no difference: same labels and order, same effects applied, same reset result, and index 2 still accepted as Blinking.

The picker on this panel offers two animations, and the code that supports them is spread over four spots that only agree by convention. InitializeColorPicker passes a list of labels, Breathing then Blinking. AniEffectMapping says what each position means as an effect key. ColorPickerIndexMapping says which position each effect key belongs to. ResetToDefaultData then repeats the number 2 on its own, with a comment explaining that this is the effect shown as Blinking at index 1.

The comment in InitializeColorPicker admits the coupling: item order fixes the indices the picker reports, and AniEffectMapping has to match. Nothing enforces it. Suppose someone puts Blinking first in the label list and forgets the maps. Choosing Blinking then reports index 0, AniEffectMapping turns that into effect 0, and the zone breathes. No exception appears, because every lookup succeeds; the name and the animation simply disagree.

Adding an effect has the opposite failure. If a label and a forward entry are added but the reverse one is missed, the handler has already stored the new effect in SelectedZoneData.Effect by the time ColorPickerIndexMapping throws. The zone data then carries the new effect while the picker is never given its index or data. Today's values do not trigger this, since the forward map only yields 0 and 2 and both have reverse entries, but it is an easy trap for the next change.

So I want one ordered table, PickerEffects, where each entry pairs an effect key with its label. The position in the table is the picker index. The label list comes from walking it, the forward lookup comes from indexing it, and the reverse lookup comes from searching it. Reordering the table moves the label and both lookups together, and a new entry needs no second registration.

The cheaper option is to keep both dictionaries and generate only the reverse one from the forward one. That does not work cleanly here, because the forward map is not one to one: indices 1 and 2 both lead to effect 2, so a plain inversion meets the same key twice and has to choose. It would also leave the label order as a separate list, which is the disagreement that matters most to a user.

Index 2 needs deliberate care. The label list has two items, so their positions are 0 and 1, and yet the present map accepts 2 and treats it as Blinking. I cannot tell from these lines who relies on that; probably something outside the item list hands in such an index, perhaps a habit shared with panels that have more entries. Dropping it would turn an accepted value into an exception, so I keep it as a named alias, BlinkingAliasIndex.

The alias must come second in the lookup. GetEffectForPickerIndex checks the table first and only then compares against the alias. If a third animation is ever added, position 2 belongs to that entry and the alias stops applying without anyone having to remember it. With the check the other way round, the new third item would silently blink, which is the sort of mismatch I am trying to remove.

Following actual values through: for index 1, the present code reads effect 2 from AniEffectMapping and gets picker index 1 back from ColorPickerIndexMapping. With the table, position 1 holds BlinkingEffect, which is 2, and the search for 2 finds it at position 1. For index 2, the present code also gets effect 2 and reselects picker index 1. In the new code 2 is not below the table count of 2, the alias matches, the effect is again 2, and the search again returns 1.

An index that is not known at all, say 3 or -1, throws KeyNotFoundException from the dictionary today, before the zone is touched, and the handler's catch block takes it. A plain list indexer would throw ArgumentOutOfRangeException instead, and the alias needs a branch anyway, so I do the range check explicitly and throw KeyNotFoundException with its default message. The failure stays the same kind and happens at the same point, ahead of any change to SelectedZoneData. The reverse lookup throws the same type for an effect outside the table.

Labels deserve some thought too. Resources.Text_Breathing and Resources.Text_Blinking are read each time InitializeColorPicker runs. If the static table stored the strings themselves, they would be fixed when the class is first initialised, and a UI language chosen later might not reach the picker. So each entry holds a small function that reads the resource, and Label calls it on demand. The texts are then fetched at the same moment as now.

Construction order is worth checking because these overrides may well be called from the base constructor. Instance field initialisers in C# run before the base constructor, so the present dictionaries are safe in that situation. A static readonly table is safe as well, since it is initialised before its first use. The table is the same for every instance and never changes, so static suits it, and the two lookup methods can be static for the same reason.

For the reset, I replace the literal with BlinkingEffect. The value is still 2, so the default entry that gets cloned, the effect assigned to the zone and the key passed to EffectList.Add all stay what they are. I leave the Add call alone: it relies on the base reset having cleared that key, and changing that would be a different decision from describing the effects once. The comment there should stop quoting a picker position, because the position now belongs to the table.

The header comment names both dictionaries, so it has to describe the table instead, and the comment in InitializeColorPicker that points at AniEffectMapping goes for the same reason. Both dictionaries are private, so no other class can refer to them by name. PickerEffect is a private nested class for the same reason: it means nothing outside this panel, and the handler and its signature stay as they are for the picker that raises the event.

A test should pin the agreement rather than the table's shape. It would capture the list given to CreateEffectComboBoxItems and expect Breathing then Blinking, then send indices 0, 1 and 2 and expect effects 0, 2 and 2 with picker selections 0, 1 and 1. Index 3 should leave the zone's effect untouched. A reset should still end with the Logo zone in Animation mode on effect 2 with a cloned default under that key. The last check probably needs a real or faithful base reset, since the Add depends on it.

@@ -1,9 +1,10 @@
 /*
  * Drives the lighting panel for a chassis that exposes only the Logo zone. It offers one zone
  * button, no top navigation menu, and an animation picker limited to Breathing and Blinking. A
- * picker index goes through AniEffectMapping to an effect key. The zone's entry for that key is
- * fetched, or cloned from its defaults, and ColorPickerIndexMapping turns the effect back into a
- * picker index. Resetting to defaults puts the Logo zone into animation mode with effect 2.
+ * PickerEffects table lists those animations once, in picker order; the picker's labels and the
+ * lookups between picker index and effect key all come from it. The zone's entry for an effect key
+ * is fetched, or cloned from its defaults, and the effect is then turned back into a picker index.
+ * Resetting to defaults puts the Logo zone into animation mode with effect 2 (Blinking).
  * UpdateUIConfiguration publishes a fixed configuration with the combo box and brightness hidden.
  */
 using IXVEVO.Omen.ArticunoLightingModule.Models;
@@ -45,34 +46,71 @@
         }
 
         /// <summary>
-        /// Maps a picker effect index to the key used in the zone's EffectList and
-        /// DefaultEffectList. Index 0 (Breathing) gives effect 0, while index 1 (Blinking) and
-        /// index 2 both give effect 2.
-        /// </summary>
-        private readonly Dictionary<int, int> AniEffectMapping = new Dictionary<int, int>
-        {
-            { 0, 0 },
-            { 1, 2 },
-            { 2, 2 }
+        /// Key of the Breathing effect in the zone's EffectList and DefaultEffectList.
+        /// </summary>
+        private const int BreathingEffect = 0;
+
+        /// <summary>
+        /// Key of the Blinking effect in the zone's EffectList and DefaultEffectList.
+        /// </summary>
+        private const int BlinkingEffect = 2;
+
+        /// <summary>
+        /// Extra picker index that is accepted as Blinking. It only counts while PickerEffects has
+        /// no entry of its own at that position.
+        /// </summary>
+        private const int BlinkingAliasIndex = 2;
+
+        /// <summary>
+        /// The animations the picker offers. The position of an entry is its picker index, so the
+        /// labels and the lookups in both directions follow from this list alone.
+        /// </summary>
+        private static readonly IReadOnlyList<PickerEffect> PickerEffects = new List<PickerEffect>
+        {
+            new PickerEffect(BreathingEffect, () => Resources.Text_Breathing),
+            new PickerEffect(BlinkingEffect, () => Resources.Text_Blinking)
         };
 
-        /// <summary>
-        /// Goes the other way, from effect key to picker index, so effect 2 selects picker entry 1.
-        /// Only effects 0 and 2 have entries; any other effect makes the lookup throw, and the
-        /// handler's catch block logs it.
-        /// </summary>
-        private readonly Dictionary<int, int> ColorPickerIndexMapping = new Dictionary<int, int>
-        {
-            {0, 0},
-            {2, 1},
-        };
-
         public LightingZoneItem LogoZoneItem => _lightingZoneItems[LightingZone.Logo];
 
         UIElement _chassisControl = new PerspectiveView();
 
         public NoctaliChassisLightingControlViewModel(IArticunoLightingControlModel model, IEventAggregator eventAggregator) : base(model, eventAggregator)
         {
+        }
+
+        /// <summary>
+        /// Gives the effect key for a picker index. An index that is neither in PickerEffects nor
+        /// the Blinking alias throws KeyNotFoundException.
+        /// </summary>
+        private static int GetEffectForPickerIndex(int idx)
+        {
+            // The table goes first, so an entry added at the alias position takes it over.
+            if (idx >= 0 && idx < PickerEffects.Count)
+            {
+                return PickerEffects[idx].Effect;
+            }
+            if (idx == BlinkingAliasIndex)
+            {
+                return BlinkingEffect;
+            }
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Gives the picker index that shows an effect key. An effect the picker does not offer
+        /// throws KeyNotFoundException.
+        /// </summary>
+        private static int GetPickerIndexForEffect(int effect)
+        {
+            for (var i = 0; i < PickerEffects.Count; i++)
+            {
+                if (PickerEffects[i].Effect == effect)
+                {
+                    return i;
+                }
+            }
+            throw new KeyNotFoundException();
         }
 
         protected override ObservableCollection<IMenuItem> GetZoneButtonCollection()
@@ -105,13 +143,14 @@
         protected override void InitializeColorPicker()
         {
             base.InitializeColorPicker();
-            // Item order fixes the indices the picker reports: Breathing is 0 and Blinking is 1,
-            // which AniEffectMapping turns into effects 0 and 2.
-            AniColorPickerVM.CreateEffectComboBoxItems(new List<string>
-            {
-                Resources.Text_Breathing,
-                Resources.Text_Blinking
-            });
+            // Item order fixes the indices the picker reports, so the labels are taken from
+            // PickerEffects in the same order the index lookups use.
+            var labels = new List<string>();
+            foreach (var pickerEffect in PickerEffects)
+            {
+                labels.Add(pickerEffect.Label);
+            }
+            AniColorPickerVM.CreateEffectComboBoxItems(labels);
             // Subscribed after the base setup and the item list are in place; each call to this
             // method adds one more subscription.
             AniColorPickerVM.AniSelectedEffectChangedEvent += ColorPickerVM_AniSelectedEffectChangedEvent;
@@ -121,9 +160,9 @@
         {
             try
             {
-                // Example: choosing Blinking sends idx 1, which gives effect 2. An index missing
-                // from the map throws here and ends in the catch block with nothing changed.
-                var effect = AniEffectMapping[idx];
+                // Example: choosing Blinking sends idx 1, which gives effect 2. An unknown index
+                // throws here and ends in the catch block with nothing changed.
+                var effect = GetEffectForPickerIndex(idx);
                 LightingAnimationData aniData = null;
                 // Reuses the zone's existing entry so earlier edits to that effect are kept; only
                 // a missing effect is seeded from the defaults.
@@ -141,7 +180,7 @@
                 // Set before the picker and the data-changed handler run, so both act on the
                 // zone's new effect.
                 SelectedZoneData.Effect = effect;
-                var pickerIndex = ColorPickerIndexMapping[effect];
+                var pickerIndex = GetPickerIndexForEffect(effect);
                 AniColorPickerVM.SetSelectedIndex(pickerIndex, aniData);
                 // Passes the selected data on to the handler the picker uses when animation data
                 // changes.
@@ -160,8 +199,8 @@
             base.ResetToDefaultData(lightingDataSet);
 
             var zone = LightingZone.Logo;
-            // Effect 2 is the one the picker shows as Blinking at index 1.
-            var effect = 2;
+            // A reset leaves the zone on Blinking, wherever the picker lists it.
+            var effect = BlinkingEffect;
             var defaultEffect = lightingDataSet[zone].DefaultEffectList[effect].Clone();
             lightingDataSet[zone].Mode = LightingMode.Animation;
             lightingDataSet[zone].Effect = effect;
@@ -190,5 +229,27 @@
         Broadcaster = Broadcaster.OrisaChassis
     });
         }
+
+        /// <summary>
+        /// One animation offered by the picker: its effect key together with its label.
+        /// </summary>
+        private sealed class PickerEffect
+        {
+            private readonly Func<string> _getLabel;
+
+            public PickerEffect(int effect, Func<string> getLabel)
+            {
+                Effect = effect;
+                _getLabel = getLabel;
+            }
+
+            public int Effect { get; }
+
+            /// <summary>
+            /// Read from the resources on every access, so the text is not fixed at the moment the
+            /// static table is created.
+            /// </summary>
+            public string Label => _getLabel();
+        }
     }
 }
